Closing a text-only message popup with the accept button gives no sound, while accepting a message with a video does. Dismissing a text-only message should give audible feedback that fits closing it. Video messages should sound and behave as they do today.

The accept branch in mach_update has one play_sound call, and it sits inside the m_has_video block next to the code that builds the movie path. Confirming the press is therefore tied to having a movie to play, although the press itself happens for both kinds of message. A text-only tweet skips the block, goes straight to SetReturnValue and ends silently. Career_EventHandler and Career_Home_Handler each create one of these popups per tweet and mark the last one, so a player can dismiss several in a row, and a silent dismissal makes it harder to tell that a press has registered.

I could simply move the existing call above the condition, but then a text-only message would sound like HA_ACCEPT while returning HA_BACK. In the video case the sound and the returned action already agree, and I want that to hold for both. So I decide the action once, at the top of the branch, and use it for the sound and for the Career_BKMessageReturn. Adding an else with its own play_sound would also work, but it would leave the same choice written out in two places.

For a tweet with a video whose videoName is "x", the present code plays the HA_ACCEPT sound, waits for "Tweets/x" and returns HA_ACCEPT; the new code gives the same sound, movie and result. For a tweet without a video, the present code plays nothing and returns HA_BACK; the new code plays the HA_BACK sound and still returns HA_BACK. The sound has to stay ahead of the PlayMovieFrontEnd wait, otherwise it would only be heard once the movie is over.

A test should pin down exactly one sound per accepted popup, matching the returned action, and its place before playback for a video. Two things still have to be checked in the running game: that HA_BACK has a sound assigned, and that the base handler does not already play one for that result. The explicit call beside HA_ACCEPT suggests that it probably does not.

@@ -58,12 +58,18 @@
 			{
 				if (m_input_state.ACCEPT_BTN)
 				{
+                    // HA_ACCEPT when there is a video to play, HA_BACK for a text-only message.
+                    // The sound and the return value both use it, so they always agree.
+                    var exit_action = m_has_video ? HandlerAction.HA_ACCEPT : HandlerAction.HA_BACK;
+
+                    // Played before any movie starts, so the press is confirmed right away.
+                    play_sound(exit_action);
+
                     if(m_has_video)
                     {
                         // The path is relative to a Tweets folder; for example, videoName "x"
                         // gives "Tweets/x".
                         string video_path = "Tweets/" + m_tweet.videoName;
-                        play_sound(HandlerAction.HA_ACCEPT);
 
                         var flags = MoviePlaybackFlags.NONE;
                         // Release builds keep NONE, so only non-release builds let the player skip
@@ -77,8 +83,7 @@
                         yield return MoviePlayer.PlayMovieFrontEnd(video_path, flags);
                     }
 
-                    // HA_ACCEPT when a video was played, HA_BACK for a text-only message.
-                    SetReturnValue(new Career_BKMessageReturn((m_has_video)? HandlerAction.HA_ACCEPT : HandlerAction.HA_BACK));
+                    SetReturnValue(new Career_BKMessageReturn(exit_action));
                     should_exit = true;
 				}
 
